Visitor setup is supposed to accept either a number or a `$変数名` reference for the Arg3 percent, and the same for the Arg4 role. The helper comment says so, but the `$` prefix is never stripped. A reference like `$擬態率` is looked up under the literal name with the dollar sign, so it never resolves. The percent then silently falls back to the computed probability, and the role becomes the raw text `$役割候補`. `$`-prefixed references should resolve to the named parameter. An unresolvable reference should be reported, not quietly replaced.

The summary on `ResolveInt` describes its input as a token that is a numeric literal or a `$変数名`. The body never deals with the dollar sign. It tries `int.TryParse` on the whole token. It then asks `engine.Param` for an int, float, bool and string parameter under exactly that token, and returns `defaultValue` when every read fails. `ResolveString` passes the raw token to `GetParameterString` as well. For a token such as `$擬態率`, the lookup name keeps its leading `$`. Parameter names in this script world are plain words like `現在日` or `擬態_基礎確率`, so that lookup probably always fails.

In `Handle`, Arg3 goes through `ResolveInt(engine, arg3, -1)`. The failed reference therefore comes back as -1 and takes the "未指定" branch, and the code computes the probability with `CalcAutoProbability`. Suppose a script author writes Arg3 = `$擬態率` with `擬態率` set to 40. Today the visitor is judged with the automatic value instead, which is 10 when `擬態_基礎確率`, `外圧段階` and the rest are missing. Nothing is logged, so the scenario just behaves differently from what was written.

Arg4 fails the same way, only more visibly. `ResolveString(engine, arg4, arg4)` catches the failed read and returns the token itself. If `役割候補` holds `行商人`, Arg4 = `$役割候補` today writes the string `$役割候補` into `C0_役割`, and later scenes would show or compare against that text.

The fix is to treat a leading `$` as an explicit parameter reference. I want a single place that recognises it. It trims the token, checks for a `$` followed by at least one more character, and hands back the name with the `$` and surrounding whitespace removed. A bare `$` or `$ ` does not count as a reference and keeps today's behaviour. I place this helper at the top of the utility section. Both resolvers use it, and so does `Handle` when it decides whether to warn.

In `ResolveInt`, the reference check comes before the literal parse. A `$` token can never be an integer literal anyway, so the order changes nothing for plain numbers. The int → float → bool → string read chain is now needed twice: once for the name behind a `$`, and once for a bare name, which must keep working because existing scripts may rely on it. So I move that chain into its own private method that takes the name to read. A bare token still goes through `int.TryParse` first and then the same four reads under the unchanged token, exactly as now. A literal `30` still gives 30, and `-5` still gives -5 and therefore the automatic branch.

For a `$` reference in `ResolveInt`, a failed read returns `defaultValue`, which is -1 from `Handle`. That matches the current outcome for a missing parameter: the automatic probability is used. The difference is that a present parameter is now actually read. With `擬態率` = 40, the new lines give prob 40, clamp it to 40, and draw `Random.Range(0, 100) < 40`. Today the same script draws against the computed value instead.

`ResolveString` needs a different rule for the two forms. For a bare token, a failed read must keep returning the token as literal text. That is how plain roles like `医者` are written today, and the existing comment documents it, so I only sharpen that comment to say it applies to bare tokens. For a `$` token, falling back to the literal text would recreate the bug. So an unreadable reference returns `defaultValue` instead, and the reference path reads only a string parameter.

To make that distinction visible, `Handle` now passes null as the default for Arg4 instead of `arg4`. This does not change the bare path. `Handle` already skips empty Arg4, and for a non-empty bare token `ResolveString` never reached its default: it returns either the parameter's string or the token. So null can only come back through the new `$` path, or from a bare parameter whose stored string is null. For the second case I keep today's behaviour of writing it.

`Handle` therefore writes the role whenever the result is non-null or Arg4 is not a `$` reference. When a `$` reference cannot be read, it logs a warning and leaves `C0_役割` untouched. Keeping the previous role seems safer than writing a placeholder or an empty string, since the role probably feeds later dialogue branches.

For Arg3 I keep the fallback to the automatic probability, because that is what an absent Arg3 already means and the rest of the Auto branch is built around it. What I add is a warning when Arg3 is a `$` reference and the result is still below 0. `ResolveInt` cannot tell "parameter missing" apart from "parameter holds a negative number", so the message says the reference did not resolve to an integer of 0 or more. That is true in both cases.

The `out var` names for these warnings live in the switch section and in the role block, so they do not clash with anything else in `Handle`. The `Human` and `Demon` branches never look at Arg3, and the CountsUp path returns before Arg3 or Arg4 are parsed, so neither is affected. The header comment describes Arg3 and Arg4. I extend it with one sentence saying both accept a literal, a bare parameter name, or a `$`-prefixed name, so it stays accurate.

Some edge cases I have checked against the new lines. `$5` becomes a lookup of a parameter named `5`, which probably fails and gives -1, the same result as today. ` $擬態率 ` with surrounding spaces is trimmed and still recognised. `$擬態率` pointing at a float parameter of 37.9 floors to 37 through the shared read chain. One pointing at a string parameter `"25"` parses to 25. A `$` role reference pointing at an int parameter is probably rejected by `GetParameterString`; it then counts as unreadable, warns, and keeps the old role.

A test should pin down several cases. Arg3 = `$擬態率` with the parameter at 0 must never produce a demon, and at 100 must always produce one. Arg3 = `$missing` must fall back to `CalcAutoProbability` and log the warning. Arg3 = `30` and a bare parameter name must behave as before. Arg4 = `$役割候補` must write the parameter's value. Arg4 = `$missing` must leave `C0_役割` unchanged. Arg4 = `医者` must still write `医者`.

@@ -3,7 +3,8 @@
  * CountsUp it only assigns the next stay-order number. Initialization requires C0_ to be alive and
  * neither exiled nor vanished. It stamps the appearance and dates, applies an optional role from
  * Arg4 and option keywords from the comma list in Arg5, then decides demon or human from Arg2
- * (Human, Demon, or automatic using the Arg3 percent or a computed probability). Finally it sets
+ * (Human, Demon, or automatic using the Arg3 percent or a computed probability). Arg3 and Arg4
+ * accept a literal, a bare parameter name, or a $-prefixed parameter name. Finally it sets
  * the four inspection-match flags and increments today's visitor count. Reads fall back to
  * defaults through try/catch, and writes go through TrySetParameter.
  */
@@ -59,8 +60,16 @@
         if (!string.IsNullOrEmpty(arg4))
         {
             // Uses the parameter's value when Arg4 names one, otherwise the Arg4 text itself.
-            string role = ResolveString(engine, arg4, arg4);
-            engine.Param.TrySetParameter("C0_役割", role);
+            // A $-prefixed name must resolve; if it does not, the current role is kept.
+            string role = ResolveString(engine, arg4, null);
+            if (role == null && TryGetVariableName(arg4, out var roleVar))
+            {
+                Debug.LogWarning($"[Visitor] Arg4 の変数 {roleVar} を文字列として読めないため役割を変更しません");
+            }
+            else
+            {
+                engine.Param.TrySetParameter("C0_役割", role);
+            }
         }
 
         // フラグ類の設定
@@ -87,6 +96,8 @@
                 // Auto
                 // Arg3 が来ていれば「そのパーセント」を採用（明示指定優先）
                 int prob = ResolveInt(engine, arg3, -1);
+                if (prob < 0 && TryGetVariableName(arg3, out var probVar))
+                    Debug.LogWarning($"[Visitor] Arg3 の変数 {probVar} が 0 以上の整数に解決できないため自動算出します");
                 if (prob < 0)
                 {
                     // 未指定: ゲーム側の基礎確率・外圧補正・（任意）保証日数で算出
@@ -169,6 +180,21 @@
 
     // --- 以下ユーティリティ ---
 
+    /// <summary>
+    /// "$変数名" 形式のトークンなら $ と前後の空白を外した変数名を返す
+    /// </summary>
+    private static bool TryGetVariableName(string token, out string name)
+    {
+        name = null;
+        if (string.IsNullOrEmpty(token)) return false;
+
+        string t = token.Trim();
+        if (t.Length < 2 || t[0] != '$') return false;
+
+        name = t.Substring(1).Trim();
+        return name.Length > 0;
+    }
+
     private static VisitorOptions ParseOptions(string csv)
     {
         var o = new VisitorOptions();
@@ -216,14 +242,26 @@
     {
         if (string.IsNullOrEmpty(token)) return defaultValue;
 
-        // 1) 純粋な整数（リテラル）
+        // 1) $変数名（$ を外した名前で変数として解決。見つからなければ既定値）
+        if (TryGetVariableName(token, out var varName))
+            return ReadIntParameter(engine, varName, defaultValue);
+
+        // 2) 純粋な整数（リテラル）
         if (int.TryParse(token, out var lit)) return lit;
 
-        // 2) 変数名（int → float → bool → string）
-        try { return engine.Param.GetParameterInt(token); } catch {}
-        try { return Mathf.FloorToInt(engine.Param.GetParameterFloat(token)); } catch {}
-        try { return engine.Param.GetParameterBoolean(token) ? 1 : 0; } catch {}
-        try { if (int.TryParse(engine.Param.GetParameterString(token), out var s)) return s; } catch {}
+        // 3) $ なしの変数名（int → float → bool → string）
+        return ReadIntParameter(engine, token, defaultValue);
+    }
+
+    /// <summary>
+    /// 変数を int として読む（int → float → bool → string の順）。読めなければ既定値
+    /// </summary>
+    private static int ReadIntParameter(AdvEngine engine, string name, int defaultValue)
+    {
+        try { return engine.Param.GetParameterInt(name); } catch {}
+        try { return Mathf.FloorToInt(engine.Param.GetParameterFloat(name)); } catch {}
+        try { return engine.Param.GetParameterBoolean(name) ? 1 : 0; } catch {}
+        try { if (int.TryParse(engine.Param.GetParameterString(name), out var s)) return s; } catch {}
 
         return defaultValue;
     }
@@ -231,7 +269,13 @@
     private static string ResolveString(AdvEngine engine, string token, string defaultValue)
     {
         if (string.IsNullOrEmpty(token)) return defaultValue;
-        // A token that is not a readable string parameter is returned unchanged as a literal.
+        // A $-prefixed token is always a parameter reference; an unreadable one gives the default.
+        if (TryGetVariableName(token, out var varName))
+        {
+            try { return engine.Param.GetParameterString(varName); } catch { return defaultValue; }
+        }
+
+        // A bare token that is not a readable string parameter is returned unchanged as a literal.
         try { return engine.Param.GetParameterString(token); } catch { return token; }
     }
 
